Loading layout XML into a layout that already holds tables always adds the parsed tables after the existing ones. Anyone who wants to reload or swap a layout has to empty it first, and then loses everything if the new XML turns out to be bad.

Let callers of GenerateTemplateLayoutObject ask for the loaded tables to replace the present ones. A failed load, or input without a TemplateLayout element, must leave the present tables alone, and the caller should learn about the missing element. After replacing with an empty layout, generation must not return the old text. Existing calls keep appending.

Both GenerateTemplateLayoutObject overloads do the same thing today. They select TemplateLayout/table relative to what they are given and hand each match to ParseTableString, which ends by adding the table to m_TableList. Nothing on that path touches tables that were there before, so loading is always an append. For a fresh object that is exactly right; for one that already has content it is only one of two things a caller may want.

A concrete case: a layout holds two tables, and a document with a TemplateLayout root and one table is loaded into it. With the present lines the layout ends up with three tables, the two old ones first. Someone who reloads a template after a change wants one table, and there is no way to say so in the call.

A caller can work around it, since GetAllTables returns the live list and that can be cleared before loading. The trouble is the order of events. The span attributes go through int.Parse, and a non-numeric value throws and ends the load. If the list was emptied beforehand, the old layout is gone and only part of the new one, or none of it, has arrived. A replacement is only worth offering if it is safe against that, and the class is the right place to make it safe because it controls when the list changes.

So I want an extra bool argument, bReplace, on both overloads. The one-argument forms stay, keep their void return, and pass false. I prefer this to a property on the object, because whether to append or replace belongs to one load, and a setting left on from an earlier call would silently drop tables in a later one. The bool also sits beside the existing entry points, so a reader who finds one finds the other.

The two bodies are already identical apart from the parameter, and adding a mode to each would double the duplication. A private LoadTables taking an XmlNode can serve both, as XmlDocument derives from XmlNode and the helper has no need of ref. The public methods keep their ref parameters. With ref the argument type must match exactly, so the document and node versions with the extra bool stay unambiguous, just as the present pair does.

The core of it is where ParseTableString puts its result. If it receives the list to add to, instead of always using m_TableList, then a replacing load can collect into a temporary ArrayList and touch the real list only after every table has parsed. An appending load passes m_TableList itself, so tables still arrive one at a time and a failure halfway still leaves the earlier ones in place. Making append all-or-nothing as well would be tempting, but that is a different result for calls that exist already, and nobody is asking for it here.

Take the failure case with values. The layout holds two tables, and the document has two, the second with a cell whose rowspan is "x". An appending load throws a FormatException from int.Parse and leaves three tables: the two old ones and the first new one. That is so today and stays so. With bReplace true the same exception comes out, but the list still holds precisely its original two, because the half-filled temporary list is simply abandoned.

When the parse succeeds, I do not want to assign the temporary list to m_TableList. GetAllTables hands out the live list, and its comment promises that a caller's changes alter the layout directly. Swapping the field would leave any caller who kept that reference working on a detached list, with no sign that anything is wrong. Clearing m_TableList and refilling it with AddRange keeps the same object, so an earlier reference sees the new tables. It is worth a line in that comment, since it is now a reason not to simplify the code later.

Then there is the cached string. The summary on m_strLayout says that with an empty table list the last generated string is returned unchanged. Suppose a layout has generated text for two tables and is then replaced from a TemplateLayout element with no tables in it. The list is empty, so the next generation would return the old two-table XML, which contradicts the replacement completely. Template.cs appends the result of GenerateTemplateLayoutDoc to a string builder, so the stale text could plausibly end up in whatever it is building.

Setting m_strLayout to null at the end of a successful replacement solves that: an empty replacement then generates null, the same as a layout that has never generated anything. Appending to a StringBuilder accepts a null string and adds nothing, so the call in Template.cs is fine with it. I leave the cache alone when appending, because that mode never empties the list and existing behaviour should not shift. The summary needs adjusting, as null no longer means only that no generation has run.

A layout with no tables has to be told apart from input with no layout at all. The node overload expects the parent of TemplateLayout, and its comment warns that passing the element itself is wrong. Today that mistake matches nothing and does nothing. In replace mode, treating zero matches as an empty layout would wipe the list because of a wrong argument. LoadTables therefore checks for the TemplateLayout element first and returns false without touching anything if it is absent. The new overloads pass that bool on, so a caller can notice the mistake; the old ones ignore it and still do nothing.

The return value means the same in both modes: a TemplateLayout element was found. It does not say that any table was read, and the doc comments should be plain about it. An existing but empty element gives true in either mode; appending leaves the list unchanged, while replacing empties it.

Two other comments would turn misleading if left as they are. The header says each overload appends after the tables already in the list, which now holds only without the replace option. The remark beside the rowspan parse says that tables already appended stay in the list after a throw, which is true for appending but not for replacing. Both should describe the two modes, since the difference on failure is a large part of why the option exists.

Tests should pin down, for both the document and the node overload, that two tables plus a one-table load gives three by default and one when replacing. They should check that the bad rowspan leaves the original two tables in replace mode and three in append mode, that input without TemplateLayout returns false and keeps the tables, and that a list obtained from GetAllTables before a replacement shows the new content afterwards. The last case is to generate text, replace with an empty TemplateLayout, and expect null from the next generation.

@@ -3,8 +3,8 @@
  * GenerateTemplateLayoutDoc walks tables, rows, columns and items and writes nested table, tr, td
  * and Item elements, adding span and size attributes only when they are non-zero. Each
  * GenerateTemplateLayoutObject overload reads that same shape back and appends the parsed tables
- * after any tables already in the list. ResetPriority renumbers the item ids across all tables in
- * list order.
+ * after any tables already in the list, unless the caller asks for them to replace those tables.
+ * ResetPriority renumbers the item ids across all tables in list order.
  */
 using System;
 using System.Xml;
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Last generated XML string; when the table list is empty it is returned unchanged, so it
-		/// is null until a non-empty generation has run.
+		/// is null until a non-empty generation has run. Replacing the tables on load sets it back
+		/// to null, so that the text of the replaced layout cannot be returned for an empty one.
 		/// </summary>
 		private string m_strLayout = null;
 		private ArrayList m_TableList = new ArrayList();
@@ -63,7 +64,8 @@
         }
         public ArrayList GetAllTables()
         {
-            // Returns the live list, so a caller's changes alter this layout directly.
+            // Returns the live list, so a caller's changes alter this layout directly. A load that
+            // replaces the tables refills this same list, so a reference kept earlier stays valid.
             return m_TableList;
         }
 
@@ -168,32 +170,75 @@
 
         public void GenerateTemplateLayoutObject(ref XmlDocument m_TemplateLayout)
         {
+            GenerateTemplateLayoutObject(ref m_TemplateLayout, false);
+        }
+
+        /// <summary>
+        /// Reads the tables of a layout document, either after the tables already in the list or
+        /// in place of them.
+        /// </summary>
+        /// <param name="m_TemplateLayout">Document whose root element must be TemplateLayout.</param>
+        /// <param name="bReplace">
+        /// True to replace the present tables once all new ones are parsed; false to append.
+        /// </param>
+        /// <returns>
+        /// True when a TemplateLayout element was found, even one without tables. When it is false
+        /// the present tables are kept in either mode.
+        /// </returns>
+        public bool GenerateTemplateLayoutObject(ref XmlDocument m_TemplateLayout, bool bReplace)
+        {
             // The XPath is relative to the document, so its root element must be TemplateLayout.
-            XmlNodeList tableNodeList = m_TemplateLayout.SelectNodes("TemplateLayout/table");
-            if (tableNodeList.Count > 0)
-            {
-                foreach (XmlNode childNode in tableNodeList)
-                {
-                    ParseTableString(childNode);
-                }
-            }
+            return LoadTables(m_TemplateLayout, bReplace);
         }
 
         public void GenerateTemplateLayoutObject(ref XmlNode layoutNode)
+        {
+            GenerateTemplateLayoutObject(ref layoutNode, false);
+        }
+
+        /// <summary>
+        /// Same as the document overload, for a layout held inside a larger document.
+        /// </summary>
+        /// <param name="layoutNode">Parent node of the TemplateLayout element.</param>
+        /// <param name="bReplace">
+        /// True to replace the present tables once all new ones are parsed; false to append.
+        /// </param>
+        /// <returns>True when a TemplateLayout element was found under the node.</returns>
+        public bool GenerateTemplateLayoutObject(ref XmlNode layoutNode, bool bReplace)
         {
             // The XPath is relative to this node, so it must be the parent of a TemplateLayout
             // element, not that element itself.
-            XmlNodeList tableNodeList = layoutNode.SelectNodes("TemplateLayout/table");
-            if (tableNodeList.Count > 0)
-            {
-                foreach (XmlNode childNode in tableNodeList)
-                {
-                    ParseTableString(childNode);
-                }
-            }
-        }
-
-        private void ParseTableString(XmlNode childNode)
+            return LoadTables(layoutNode, bReplace);
+        }
+
+        private bool LoadTables(XmlNode parentNode, bool bReplace)
+        {
+            // Without a TemplateLayout element the wrong node was probably passed in, which must
+            // not be mistaken for an empty layout and wipe the present tables.
+            if (parentNode.SelectSingleNode("TemplateLayout") == null)
+            {
+                return false;
+            }
+
+            // A replacing load collects its tables aside, so a value that fails to parse leaves
+            // the present tables as they were.
+            ArrayList targetList = bReplace ? new ArrayList() : m_TableList;
+            foreach (XmlNode childNode in parentNode.SelectNodes("TemplateLayout/table"))
+            {
+                ParseTableString(childNode, targetList);
+            }
+
+            if (bReplace)
+            {
+                // Refill the list instead of swapping it, because GetAllTables hands it out.
+                m_TableList.Clear();
+                m_TableList.AddRange(targetList);
+                m_strLayout = null;
+            }
+            return true;
+        }
+
+        private void ParseTableString(XmlNode childNode, ArrayList targetList)
         {
             TemplateLayout_Table table = new TemplateLayout_Table();
             if (childNode.HasChildNodes)
@@ -206,7 +251,7 @@
                     ParseRowString(childRowNode, ref table);
                 }
             }
-            m_TableList.Add(table);
+            targetList.Add(table);
         }
 
         private void ParseRowString(XmlNode childNode, ref TemplateLayout_Table tableItem)
@@ -228,8 +273,9 @@
             TemplateLayout_Column column = new TemplateLayout_Column();
             if (childNode.Attributes[ROW_SPAN] != null)
             {
-                // A non-numeric value makes int.Parse throw, which ends the load; tables already
-                // appended stay in the list and the current one is dropped.
+                // A non-numeric value makes int.Parse throw, which ends the load. When appending,
+                // tables already appended stay in the list and the current one is dropped; when
+                // replacing, the list keeps the tables it had before the load.
                 column.RowSpan = int.Parse(childNode.Attributes[ROW_SPAN].Value);
             }
             if (childNode.Attributes[COL_SPAN] != null)
